CreateInstance in the filled-holes projection descriptor measures the mask twice, once from voxels and once from the mesh. It carries the results as four loose doubles that are matched up only by their names. The roundness formula is written out in full for each pair, so one mistyped name would silently combine the area of one measurement with the circumference of the other. Please make each area and circumference travel together, and state the roundness formula once. Every emitted value must stay exactly as it is today, including the result for a zero circumference.

CreateInstance works out two descriptions of the same filled projection. The first is voxel based: area is the voxel count times pixelSize.X times pixelSize.Y, and circumference comes from ProjectionZFeatureDescriptor.CalculateCircumference. The second is mesh based and arrives through two out parameters of CalculateMarchingSquareFeature. From there on the method holds four plain doubles: area, circumference, meshArea and meshCircumference. Nothing but naming says which belongs with which.

That matters most in the object initializer, where 4 * Math.PI * A / (P * P) is spelled out twice and each copy names its circumference two times. All four values are doubles, so the compiler accepts any mixture. The voxel pair also has no prefix while the mesh pair does, which makes a slip such as meshArea over circumference easy to write and hard to spot in review. The comment explaining the formula and its zero case sits above the return statement, some distance from either expression.

A small private value type fits this well. I want a readonly record struct named Outline with an Area, a Circumference and a computed Roundness. The method then has a voxelOutline and a meshOutline, and the initializer asks each one for its own roundness. A mismatched pair can no longer come up in the formula, because the formula only sees the two values held by one instance. The file already uses a collection expression for Categories, so the language version is recent enough for a record struct.

I considered a static helper taking an area and a circumference. It would remove the duplicated formula but leave the real weakness, since a caller could still pass values from different measurements. Named tuples would keep the pairs together but have no place for the formula. Giving CalculateMarchingSquareFeature a return value instead of out parameters would be neater still, but it is a shared calculator that the unfilled descriptor probably calls as well, so I leave its signature alone and wrap the two out values immediately after the call.

Take a filled projection of 100 voxels with a pixel size of 0.5 by 0.5, and suppose the circumference comes back as 20. The present lines give an area of 25 and a VoxelRoundness of 4π · 25 / 400, about 0.785. If the mesh call yields an area of 24.5 and a circumference of 19, MeshRoundness is 4π · 24.5 / 361, about 0.853. The new lines give the same numbers from voxelOutline and meshOutline. The slip I want to rule out, mesh area over voxel circumference, would give about 0.770, which looks perfectly believable in a results table.

The degenerate case has to survive untouched. With a zero circumference, today's expression divides by zero in double arithmetic: an area of 0 gives NaN and a positive area gives infinity. The Roundness property keeps the same operands in the same order and adds no guard, so both outcomes remain and ordinary values do not shift in their last digits either. Turning NaN into 0 might be tempting, but it would be a different result for whoever reads these features, and it is not what is wanted here. The remark about this case moves onto the property, next to the arithmetic it describes.

One naming detail needs care. Area is also the units type used in Area.SquareMicroMeters. Inside Outline the simple name refers to the double property, which is what the formula needs, and no unit conversion happens there. In CreateInstance the name still means the units type, while the measurement is always reached through voxelOutline.Area or meshOutline.Area. For that reason the conversions through Area and Length stay in the initializer, and VoxelCount is still assigned directly.

The header comment also needs attention. It says the flow matches ProjectionZFeatureDescriptor step for step, which would overstate the likeness once the pairs are grouped here. I want it to say that the same measurements are taken and that Outline derives the roundness. The unfilled descriptor shares the formula according to the comments, and could probably adopt the same shape later, but that is a separate decision. VolumeFeatures registers this descriptor through its parameterless constructor, which is unaffected, and Outline is private, so nothing outside the class can come to depend on it.

A test should pin the emitted values rather than the new type. A segment whose voxel and mesh circumferences differ is the useful input: VoxelRoundness should equal 4π times VoxelArea over VoxelCircumference squared, within a tolerance and provided the unit values come back in micrometres, and likewise for the mesh fields. If a mask with zero circumference can be built, a second case should check that the roundness is still NaN or infinity.

@@ -1,7 +1,8 @@
 /*
  * Produces the same projected measurements as ProjectionZFeatureDescriptor, but on the mask after
- * FillInclusions, under its own ID and a "WithoutHoles" category. Its flow matches that descriptor
- * step for step and reuses its CalculateCircumference. Both therefore emit ProjectionZFeature
+ * FillInclusions, under its own ID and a "WithoutHoles" category. It takes the same measurements as
+ * that descriptor and reuses its CalculateCircumference. Each area is kept with its circumference
+ * in an Outline, which derives the roundness. Both descriptors therefore emit ProjectionZFeature
  * records that differ only in the mask they measure.
  */
 using calnera.objectstore.features;
@@ -16,6 +17,17 @@
   : FeatureDescriptor<ProjectionZFeature>
 {
     public const string ID = "calnera.analysis.features.projected-properties-without-holes";
+
+    /// <summary>
+    /// Area and circumference taken from one and the same measurement of the projected mask,
+    /// in square micrometers and micrometers.
+    /// </summary>
+    private readonly record struct Outline(double Area, double Circumference)
+    {
+        // Roundness uses the same 4πA/P² formula as the unfilled descriptor. A zero circumference
+        // gives NaN or infinity under double arithmetic.
+        public double Roundness => 4 * Math.PI * Area / (Circumference * Circumference);
+    }
 
     public ProjectionZWithoutHolesFeatureDescriptor()
       : base(id: ID, name: "Projection (XY/Z, Filled Holes)")
@@ -52,24 +64,24 @@
 
         var voxelCount = projInclusions.GetVoxelCount();
         // Area is pixel count times pixel footprint, exactly as in the unfilled descriptor.
-        double area = voxelCount * pixelSize.X * pixelSize.Y;
-        double circumference = ProjectionZFeatureDescriptor.CalculateCircumference(projInclusions, pixelSize);
+        var voxelOutline = new Outline(
+            Area: voxelCount * pixelSize.X * pixelSize.Y,
+            Circumference: ProjectionZFeatureDescriptor.CalculateCircumference(projInclusions, pixelSize));
 
         MarchingSquaresBasedFeatureCalculator.CalculateMarchingSquareFeature(projInclusions, pixelSize, token,
                                                                              out double meshArea,
                                                                              out double meshCircumference);
+        var meshOutline = new Outline(Area: meshArea, Circumference: meshCircumference);
 
-        // Roundness uses the same 4πA/P² formula as the other descriptor. A zero circumference
-        // gives NaN or infinity under double arithmetic.
         return new ProjectionZFeature
         {
             VoxelCount = voxelCount,
-            VoxelArea = Area.SquareMicroMeters(area).Value,
-            VoxelCircumference = Length.Micrometers(circumference).Value,
-            VoxelRoundness = 4 * Math.PI * area / (circumference * circumference),
-            MeshArea = Area.SquareMicroMeters(meshArea).Value,
-            MeshCircumference = Length.Micrometers(meshCircumference).Value,
-            MeshRoundness = 4 * Math.PI * meshArea / (meshCircumference * meshCircumference)
+            VoxelArea = Area.SquareMicroMeters(voxelOutline.Area).Value,
+            VoxelCircumference = Length.Micrometers(voxelOutline.Circumference).Value,
+            VoxelRoundness = voxelOutline.Roundness,
+            MeshArea = Area.SquareMicroMeters(meshOutline.Area).Value,
+            MeshCircumference = Length.Micrometers(meshOutline.Circumference).Value,
+            MeshRoundness = meshOutline.Roundness
         };
     }
 }
